The network manager's Update loop does two unrelated jobs inline: it keeps the connection-timeout clock and it sends pings. The ping goes out through two copy-pasted sends that differ only in the transport. The timeout clock is refreshed with the same assignment in three places. Awake also contains the reflection loop that creates the callback handlers. This makes the per-frame logic hard to follow, and adding or reordering a ping transport means touching duplicated lines. I want this tidied so each concern lives in one place, with exactly the same behaviour and timing as today.

Today Update returns at once when not connected. Otherwise it reads Time.realtimeSinceStartup into now and handles the timeout in an if/else chain. When OnTimeOutState.IsConnectionTimeoutEnabled is false it copies now into lastReceivedTime. When the timeout is on and now minus lastReceivedTime exceeds ConnectionTimeout, it logs "Connection timed out", calls OnDisconnected and returns. After that comes a second block. When at least PingInterval has passed since pingSentTime, it bumps pingId, stamps pingSentTime and calls OnPing.Send twice, once with NetworkManager.ConnectionType.Tcp and once with NetworkManager.ConnectionType.Udp, passing the same pingId and RTT both times.

Several things about this are awkward. The two OnPing.Send lines are pure duplication. The fact that a ping goes out over each transport, in a fixed order and with a shared id, is encoded only by writing the call twice. The "sign of life" assignment to lastReceivedTime also appears three times: in Update when the timeout is disabled, in OnConnected, and in OnMessageReceived. Each copy sits next to its own comment explaining the same idea. Awake, for its part, mixes the singleton setup with a reflection scan over the assembly, so the lifecycle method reads as a loop rather than as a sequence of setup steps.

I want to pull each concern out into a small private method and leave Update as a short sequence: bail if not connected, read the clock, check the timeout, send a ping if due.

For the timeout, I move the if/else into a method, CheckTimeout(now). It returns true when the connection has been silent too long. When the timeout is switched off, it keeps the clock current and returns false. That side effect stays inside the method, and the comment that explains why the clock is kept current moves with it. Update keeps the log text, the call to OnDisconnected and the early return exactly as they are. A timed-out frame therefore still sends no ping, because the return still comes before the ping check.

For the ping, I put the two transports into a static readonly array, Tcp first and Udp second, in the field section. A SendPing(now) method bumps pingId, stamps pingSentTime and loops over that array calling OnPing.Send(transport, pingId, RTT). The order of the sends is the array order, so Tcp still goes first. Both sends still read the same pingId and RTT, because neither changes inside the loop. The comment about a reply over either transport matching UpdateRTT and the later reply overwriting RTT moves with the loop. I considered keeping a local array inside SendPing. A static field avoids allocating a new array every ping interval, though, and foreach over an array does not allocate an enumerator, so this adds no per-frame garbage.

For the liveness clock, a MarkAlive(now) method holds the single assignment to lastReceivedTime. It takes the time as a parameter rather than reading Time.realtimeSinceStartup itself. That matters for Update. There the value written must be exactly the now that the frame already read, the same value the ping check then compares against pingSentTime. If MarkAlive read the clock a second time, lastReceivedTime would land a hair later than before. That is harmless in practice, but it is not the same behaviour, and this change is meant to be behaviour-neutral. OnConnected and OnMessageReceived pass Time.realtimeSinceStartup, which is what they assign today. I place MarkAlive at the end of the class, after OnDisconnected. Its comment lists the three situations that count as a sign of life. The remark in Start that raw UDP packets do not refresh lastReceivedTime stays true, since that path still never calls MarkAlive.

For Awake, I move the reflection loop into a private static CreateCallbackHandlers method. Awake calls it on the line after Events is assigned. That ordering is essential. BaseCallbackHandler constructors register through GolfNetworkManager.Instance.Events.RegisterEvent, so both Instance and Events must be set before any handler is constructed. Awake still assigns Instance first, then Events, then creates the handlers. The method can be static because it touches no instance state directly; the handlers reach the manager through Instance. The comments about handlers registering in their constructors and needing a public parameterless constructor move with the loop unchanged.

I do not want to merge the two SendRequest overloads. They take different payload types, one a req and one a byte[], and callers use both. OnMove sends a byte array over UDP, while the login, shot and leaderboard handlers send req objects over TCP. Those signatures and names stay exactly as they are. The same goes for UpdateRTT, UpdateMAXRTT, RTT, MaxRTT, ClientID, CurrentServerData, Events and Instance, all of which other parts of the program probably rely on.

Here is one example. Take ConnectionTimeout 10, the timeout enabled, lastReceivedTime 100 and now 110.5. Today the else-if sees 10.5 > 10, logs, disconnects and returns without pinging. With the new lines, CheckTimeout computes the same 10.5 > 10 and returns true. Update then logs the same text, calls OnDisconnected and returns before the ping check. At now 110 the difference is exactly 10, which is not greater than 10, so neither version disconnects, and the comparison stays strict.

Here is a second example. The timeout is disabled, pingSentTime is 49, PingInterval is 1 and now is 50. Today lastReceivedTime becomes 50. Then 50 − 49 = 1 ≥ 1, so pingId goes from, say, 7 to 8, pingSentTime becomes 50, and OnPing.Send runs with Tcp and then Udp, each with id 8. With the new lines, CheckTimeout calls MarkAlive(50) and returns false. The ping check passes with the same ≥ comparison, and SendPing produces the same id 8, the same pingSentTime of 50, and the same two sends in the same order.

There are a few edge cases to keep in mind. If the timeout flag flips on between frames, lastReceivedTime holds the last frame's now, exactly as before. The first enabled frame therefore measures from there rather than from some stale message time. OnDisconnected still clears connected, so later frames return at the top of Update before CheckTimeout or SendPing run. OnConnected still starts the clock before it calls LoginManager.Instance.OnConnected, and OnMessageReceived still marks the connection alive before dispatching to Events.OnMessageReceived. Both orderings are kept, so a handler that reacts to the message sees the refreshed clock just as it does today.

Nothing outside this class has to change. No public member gains or loses a parameter, and the new methods and the transport array are private. The ping request format is untouched, because OnPing.Send receives the same arguments per call. The server therefore sees identical traffic: one TCP ping and one UDP ping per interval, sharing an id.

A test should drive Update with a controllable clock and a recording stub for OnPing.Send. It should pin down that exactly two sends happen per elapsed interval, Tcp before Udp, with the same id and RTT. It should check that a frame exceeding ConnectionTimeout disconnects and sends nothing. It should cover the boundary, so that a gap exactly equal to ConnectionTimeout does not disconnect while a larger one does. It should check that with the timeout disabled, lastReceivedTime tracks the frame time, so enabling the timeout later does not disconnect on the very next frame. Finally, it should check that handlers are created only after Events exists, so their registrations land in the dispatcher.

@@ -24,6 +24,13 @@
     private float pingSentTime;
     private float lastReceivedTime;
 
+    // Every ping goes out once over each of these transports, in this order, with the same id.
+    private static readonly NetworkManager.ConnectionType[] PingTransports =
+    {
+        NetworkManager.ConnectionType.Tcp,
+        NetworkManager.ConnectionType.Udp
+    };
+
     public NetworkEventHandler Events { get; private set; }
 
     public float RTT { get; private set; }
@@ -35,7 +42,13 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
         Events = new NetworkEventHandler();
-        // Each handler registers its messages in its constructor.
+        // Handlers register through Instance.Events, so both must be set before this runs.
+        CreateCallbackHandlers();
+    }
+
+    // Each handler registers its messages in its constructor.
+    private static void CreateCallbackHandlers()
+    {
         foreach (Type type in typeof(BaseCallbackHandler).Assembly.GetTypes())
         {
             if (type.IsSubclassOf(typeof(BaseCallbackHandler)))
@@ -60,28 +73,42 @@
             return;
         }
         float now = Time.realtimeSinceStartup;
+        if (CheckTimeout(now))
+        {
+            Debug.LogWarning("Connection timed out");
+            OnDisconnected();
+            return;
+        }
+        if (now - pingSentTime >= PingInterval)
+        {
+            SendPing(now);
+        }
+    }
+
+    // Returns true once the connection has been silent for longer than ConnectionTimeout.
+    private bool CheckTimeout(float now)
+    {
         // While the timeout is off, the clock is kept current so turning it on does not disconnect
         // at once.
         if (!OnTimeOutState.IsConnectionTimeoutEnabled)
         {
-            lastReceivedTime = now;
+            MarkAlive(now);
+            return false;
         }
-        else if (now - lastReceivedTime > ConnectionTimeout)
+        // With ConnectionTimeout 10 and the last message at 100 s, a frame at 110.5 s
+        // disconnects.
+        return now - lastReceivedTime > ConnectionTimeout;
+    }
+
+    private void SendPing(float now)
+    {
+        pingId++;
+        pingSentTime = now;
+        // Every transport carries the same id, so a reply over either one matches UpdateRTT, and
+        // the later reply overwrites RTT.
+        foreach (NetworkManager.ConnectionType transport in PingTransports)
         {
-            // With ConnectionTimeout 10 and the last message at 100 s, a frame at 110.5 s
-            // disconnects.
-            Debug.LogWarning("Connection timed out");
-            OnDisconnected();
-            return;
-        }
-        // Both pings carry the same id, so a reply over either transport matches UpdateRTT, and
-        // the later reply overwrites RTT.
-        if (now - pingSentTime >= PingInterval)
-        {
-            pingId++;
-            pingSentTime = now;
-            OnPing.Send(NetworkManager.ConnectionType.Tcp, pingId, RTT);
-            OnPing.Send(NetworkManager.ConnectionType.Udp, pingId, RTT);
+            OnPing.Send(transport, pingId, RTT);
         }
     }
 
@@ -126,14 +153,14 @@
         Debug.Log("Connected to " + CurrentServerData.Host);
         connected = true;
         // Starts the timeout clock from the moment of connecting.
-        lastReceivedTime = Time.realtimeSinceStartup;
+        MarkAlive(Time.realtimeSinceStartup);
         LoginManager.Instance.OnConnected();
     }
 
     private void OnMessageReceived(req message)
     {
         // Any TCP message counts as a sign of life for the timeout.
-        lastReceivedTime = Time.realtimeSinceStartup;
+        MarkAlive(Time.realtimeSinceStartup);
         Events.OnMessageReceived(message);
     }
 
@@ -150,4 +177,11 @@
         }
         OnGiftAction.OnDisconnectReceived();
     }
+
+    // Any sign of life restarts the timeout clock: connecting, a TCP message, or a frame while the
+    // timeout is switched off.
+    private void MarkAlive(float now)
+    {
+        lastReceivedTime = now;
+    }
 }
